Deleting the user while a registration request is still out does not stick. When the reply arrives its credentials are saved anyway, so someone who has just declined the policy ends up registered again, and until that reply comes no new registration can begin. A deletion must win over any registration started before it, and a fresh registration must be possible straight away. The waiting caller should still hear back, as a failure. A reply with missing or unreadable credentials, or a connection that breaks off, must likewise not leave registration hanging or blocked.

UserDelete today does one thing: it calls VCPermanentData.DeleteAll. It knows nothing about a registration that may be under way. StartRegister, for its part, sets the static isProcessing to true, sends the request, and handles the reply in a lambda that has no idea whether the user was deleted in the meantime. The two operations share stored data but no state, and that is the root of the problem.

Take the concrete order of events. StartRegister runs, isProcessing becomes true, and the request is out. The user declines the policy, and the popup for that calls UserDelete, which empties the store. A moment later the reply arrives with three good values. The handler sets isProcessing to false, sees response.result as true, reads calrafen_uid, install_token and secret_key, and goes on to save them. The deletion is undone, and the callback reports success for a user who no longer wants to exist.

The opposite side of the same gap is the wait. If the program calls StartRegister again right after the deletion, isProcessing is still true, so the second call logs the PROCESSING error and breaks off without calling back. The new registration is refused in favour of an old one that nobody wants any more.

A plain boolean cannot repair this. If UserDelete only set isProcessing to false, the second registration could start, but the first reply would still be stored. It would also clear the flag that by then belongs to the second request, and a third call could overlap with it. What is missing is identity: a reply has to know which registration it belongs to, and the class has to know which ones have been given up.

So I replace the flag with numbers. Each start takes the next value of lastAttempt and puts it in activeAttempt, where zero means that nothing is running. UserDelete copies lastAttempt into abandonedAttempt and sets activeAttempt back to zero. A reply counts as abandoned when its own number is at or below abandonedAttempt. Because the numbers only grow, one comparison covers every registration begun before the deletion and none begun after it.

Running the example again: the first start takes 1. UserDelete sets abandonedAttempt to 1 and activeAttempt to 0. A second start takes 2 and is not refused. When reply 1 arrives, EndAttempt(1) leaves activeAttempt at 2, the test 1 <= 1 holds, a warning is logged, nothing is saved, and the callback gets false. When reply 2 arrives, 2 <= 1 is false, so its values are read and take the normal saving path.

I considered deciding abandonment from activeAttempt alone, treating a reply as stale whenever it is not the active one. That would tie storage to the release of the running state, so if the connection ever delivered a reply more than once, or after its enumerator had finished, a perfectly wanted registration would be thrown away. Probably neither happens, but keeping the two questions apart costs one field and makes the answer independent of it.

Another route is to stop driving the request as soon as the user is deleted. The loop in StartRegister could simply leave when its number is abandoned. But that leaves the connection half driven, with whatever cleanup it does at its end probably skipped, and the callback would have to be called with no response text or error info. Letting the request run out and ignoring its content is quieter. The price is that two requests can briefly be open at once after a deletion, which is acceptable since only one of them can store anything.

The callback for an abandoned registration must still fire. The start-up code passes a callback to StartRegister and probably waits on it, so silence would trade one fault for another. It receives false together with response.data and response.errorInfo, just as every reply does now. That pairing of false with a successful raw reply is already possible today when one of the three values comes back empty, so callers should cope with it; whether the start-up code shows an error in that case still has to be checked.

The reply handler has a second way of leaving its caller without an answer. It casts the parsed text to a dictionary and indexes it directly, then calls ToString on what it finds. If the text does not parse to an object, responseData is null and the first index throws. If install_token is missing, the indexer throws; if it is present but null, ToString does. In each case the callback is never reached, although the comment on the check that follows promises false for values that are not all there.

With ReadResponseValue all of those cases come back as null. For a reply holding only calrafen_uid with the value "u1", the present lines throw on install_token; the new ones give "u1", null and null, and the existing emptiness check turns that into its error log and a callback of false. A complete reply still yields the same strings as before. I do not wrap the parser itself: how it behaves on badly broken text still has to be checked, and a blanket catch there would hide other faults.

The last hole is the connection itself. Only the reply handler resets the running state, so if process.MoveNext throws before a reply, isProcessing stays true and registration is refused until the program restarts. Putting the loop in a try with a finally that calls EndAttempt closes that, and C# allows yield return inside such a block. The exception still travels on as it does now. Whether a coroutine stopped from outside also runs the finally depends on the engine version, so I do not rely on it; a later UserDelete frees the state in any case.

EndAttempt therefore has to be harmless when called late or twice. It clears activeAttempt only if that still holds the given number, so the finally of request 1 cannot release request 2. It also keeps its place ahead of the parsing, so a callback that wants to retry after a failure can start a new registration from inside itself, as it can today. Everything here probably runs on the main thread through coroutines, so I add no locking.

Tests should pin down the deletion in mid-request: nothing stored afterwards, and the callback called with false. They should also cover a new start straight after the deletion with the old reply arriving first, where only the second set of values may be saved and a third start is still refused. Beyond that I want a reply with a missing field, one with a null field, a connection that throws before replying followed by a successful start, and the plain case with no deletion, where the callback gets true.

@@ -1,8 +1,10 @@
 /*
  * Registers a user once. StartRegister skips the call if IsRegistered finds all three stored
- * credentials and refuses to overlap with a running registration, using a static flag. It posts
- * device info to the registration API and stores the returned UID, install token and key.
- * UserDelete clears all stored data through VCPermanentData.DeleteAll.
+ * credentials and refuses to overlap with a running registration, tracked by attempt number. It
+ * posts device info to the registration API and stores the returned UID, install token and key,
+ * unless the user was deleted in the meantime.
+ * UserDelete abandons any running registration and clears all stored data through
+ * VCPermanentData.DeleteAll.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,15 @@
 {
 	static VCUserRegisterUtility(){}
 
+	/// <summary>登録処理なしを表す番号</summary>
+	private const int NO_ATTEMPT = 0;
+	/// <summary>最後に開始した登録処理の番号</summary>
+	private static int lastAttempt = NO_ATTEMPT;
+	/// <summary>進行中の登録処理の番号</summary>
+	private static int activeAttempt = NO_ATTEMPT;
+	/// <summary>この番号以前の登録処理は破棄済み</summary>
+	private static int abandonedAttempt = NO_ATTEMPT;
+
 	/// <summary>
 	/// ユーザ登録用API処理
 	/// </summary>
@@ -26,7 +37,7 @@
 	/// <param name="postData">任意：POSTで送信したい値のリスト</param>
 	/// <param name="getData">任意：GETで送信したい値のリスト</param>
 	/// <returns>コルーチン</returns>
-	private static bool isProcessing = false;
+	/// <remarks>処理中にUserDeleteが呼ばれた場合、応答は保存せずに失敗として通知する</remarks>
     public static IEnumerator StartRegister(Action<bool, string, ApiErrorInfo> callback,
 											Dictionary<string, object> postData=null, Dictionary<string, object> getData=null)
 	{
@@ -42,14 +53,15 @@
 		if (IsRegistered()) yield break;
 
 		// 通信処理中の場合はスキップ
-		if (isProcessing)
+		if (activeAttempt != NO_ATTEMPT)
 		{
 			Debug.LogError("【SOLTEDOR】USER REGISTRATION PROCESSING!!!");
 			yield break;
 		}
 		// Set before the request starts; a second StartRegister while it runs logs and returns
-		// without calling back.
-		isProcessing = true;
+		// without calling back, unless UserDelete has abandoned this attempt.
+		int attempt = ++lastAttempt;
+		activeAttempt = attempt;
 
 		if (postData == null) postData = new Dictionary<string, object>();
 		postData = VCDeviceCheck.AddDeviceInfo( postData );						/// 端末情報の送信
@@ -60,17 +72,22 @@
 
 		var process = webRequest.ConnectStartAsync((response) =>
 		{
-			// Cleared before any parsing, so the flag is reset for both successful and failed
-			// replies.
-			isProcessing = false;
+			// Ended before any parsing, so a new registration can start after both successful and
+			// failed replies.
+			EndAttempt(attempt);
 			bool resultFlg = false;
-			if (response.result)
+			if (attempt <= abandonedAttempt)
+			{
+				// The user was deleted after this attempt started; storing the reply would undo that.
+				Debug.LogWarning("【SOLTEDOR】USER REGISTRATION ABANDONED!!!");
+			}
+			else if (response.result)
 			{
 				Dictionary<string, object>	responseData	= MiniJson.Deserialize( response.data ) as Dictionary<string, object>;
 
-				string uid			= responseData["calrafen_uid"].ToString();
-				string install_token= responseData["install_token"].ToString();
-				string aes_key		= responseData["secret_key"].ToString();
+				string uid			= ReadResponseValue(responseData, "calrafen_uid");
+				string install_token= ReadResponseValue(responseData, "install_token");
+				string aes_key		= ReadResponseValue(responseData, "secret_key");
 
 				// All three values must be non-empty to be saved; otherwise nothing is stored and
 				// callback receives false.
@@ -93,11 +110,19 @@
 			callback(resultFlg, response.data, response.errorInfo);
 		});
 
-		while (process.MoveNext())
+		try
 		{
-			// Forwards the request's own yielded values, so the caller waits exactly as long as
-			// the connection does.
-			yield return process.Current;
+			while (process.MoveNext())
+			{
+				// Forwards the request's own yielded values, so the caller waits exactly as long as
+				// the connection does.
+				yield return process.Current;
+			}
+		}
+		finally
+		{
+			// Covers a connection that throws or ends without a reply.
+			EndAttempt(attempt);
 		}
 	}
 
@@ -121,11 +146,36 @@
 	}
 
 	/// <summary>
-	/// ユーザ情報の削除
+	/// ユーザ情報の削除（進行中の登録処理も破棄する）
 	/// </summary>
 	public static void UserDelete()
 	{
+		// Every attempt started so far is abandoned, and a new registration may start at once.
+		abandonedAttempt = lastAttempt;
+		activeAttempt = NO_ATTEMPT;
 		VCPermanentData.DeleteAll();
+	}
+
+	/// <summary>
+	/// 登録処理の終了（別の登録処理が進行中の場合は何もしない）
+	/// </summary>
+	private static void EndAttempt(int attempt)
+	{
+		if (activeAttempt == attempt) activeAttempt = NO_ATTEMPT;
+	}
+
+	/// <summary>
+	/// APIレスポンスから値を取得
+	/// </summary>
+	/// <returns>値の文字列; 値がない場合はnull;</returns>
+	private static string ReadResponseValue(Dictionary<string, object> responseData, string key)
+	{
+		object value;
+		if (responseData == null || !responseData.TryGetValue(key, out value) || value == null)
+		{
+			return null;
+		}
+		return value.ToString();
 	}
 }
 }
